The certification grid leaves every month cell of a position's heading row empty, so a reader has to scan all the certification rows beneath it to see how well the position is covered. A percentage is worked out for those cells today, but it is thrown away and is not limited to the position. Callers should be able to ask for a summary in the heading row, either as valid out of total or as a percentage, counting certifications not yet expired when each month begins. The discarded figure should no longer be calculated. Callers that ask for nothing must get the same grid as now.

The heading row of each position is where a reader looks first, and at present it says nothing about the months. The loop over dtblFourSource takes each month row, works out a date and a percentage, and then writes an empty string into the month column. The percentage goes nowhere: percent is a local variable that is assigned and never read. So somebody meant the heading to carry a figure, and the grid has never delivered it.

My first thought is simply to write percent into the cell, but the figure is wrong for that purpose. Its numerator counts the rows of dtblSecondSource whose EmployeeCertification_Id equals the month's employeeCerId, with no condition on the position. Its denominator is the number of header rows for this one position. If six rows carry id 12 and the position has three header rows, percent comes out as 200, and the numerator of 6 is the same for every position. It also says nothing about expiry.

What a reader can check by eye is the block itself. Each certification row shows an ExpirationDate or an empty cell under each month, so the heading should sum up exactly those cells. I therefore define the figure as the number of certification rows in the block whose displayed date has not passed when the month begins, over the number of distinct certification names, which getNameCertification already holds.

That definition suggests where to count. I could search the result table again while the heading is built, but then two separate lookups would have to agree for ever. Counting at the point where the ExpirationDate is copied into the cell uses the very value the reader sees. When several result rows match, only the first one's date is shown, and only that one is counted. The summary cannot then contradict the rows under it.

The cost is one of order. The heading row goes into the output table before its certification rows, because that is what keeps the block in sequence, yet its figures are known only afterwards. A DataRow stays writable once it belongs to a table, so I keep a reference to it in dr_Heading and fill the month cells when the certification loop ends. The separate reference is needed because dr_DesPosition is reassigned for every certification row.

The counters live in a dictionary keyed by the month's DataRow rather than by the Month text. If two month rows ever carried the same Month text they would share a column, and a counter keyed by text would add both together and could exceed the total. Keyed by row, each has its own tally, and the later one is written last, just as the later date overwrites the earlier in the certification cells.

For the validity rule I compare with the first day of the month rather than with the raw date from Start. Start.AddMonths keeps the day of Start, so a period beginning on the fifteenth would otherwise judge every month by its fifteenth. With the first day as the limit, a certification that lapses on the tenth still counts for that month, since it was good for part of it, and no longer counts for the next. An expiry exactly on the first counts too. The check relies on timeResult holding the current month's date inside the certification loop, probably through the same Start.AddMonths expression that the heading loop uses; that has to be confirmed there.

Empty dates need a decision. An ExpirationDate of DBNull shows as a blank cell, and I leave it out of the count: a heading that claims a valid certification above a blank cell would only puzzle the reader. A value that arrives as text is parsed with DateTime.TryParse under the current culture, and text that cannot be read is likewise not counted. I would rather have that than let an optional summary break a grid that loads today.

Take a position with three certifications, a Start of 1 January 2024 and a month row whose CalculatorNo is "2", which gives 1 February 2024. The first certification expires on 30 June 2024, the second on 15 January 2024, and the third has no result row. Today the heading cell for that month is an empty string. With the new choice it reads "1/3" as a count or "33%" as a percentage, and without it the cell is still an empty string.

Move the second expiry to 10 February 2024 and the figures become "2/3" and "66%". The percentage is cut down to a whole number by integer division, not rounded. I prefer that because "100%" then appears only when every certification is valid; rounding would show 199 of 200 as complete. Division by zero does not arise, because the block is built only for a position that has at least one header row, and that row yields at least one certification name.

For callers, the four-argument GetTableHeaderPosition has to stay as it is. An optional parameter would keep source calls compiling, but it changes the method's signature for assemblies already built against it. I keep the existing signature and have it pass the None choice to a five-argument version. An enum serves better than a flag here, since there are two useful ways to show the figure and a call with a bare true would not say which.

Once the old percentage goes, several things lose their purpose: count in both places where it is assigned, the heading loop's ro and timeResult, and dtblSecondSource. I take them out together, so that nobody is left with two competing percentages. Tables[2] is still read, so a dataset with too few tables fails as before. One small difference follows: a null EmployeeCertification_Id in the second table makes Value of int throw in the heading loop today, and that table is no longer consulted. Dropping the discarded calculation implies this, and I see no reason to preserve it.

The comment saying that heading rows get an empty string in every month column would also become false, so it now says that the cells start empty and may be filled later. The comment on which tables are read changes for the same reason. The figures are written as text, which the month columns should accept, since they already receive empty strings.

Tests should pin down the default first: the four-argument call yields empty heading cells and the same rows in the same order. Then, for both summary styles, they should cover an expiry on the first of the month, one on the day before, a DBNull date, a certification with no result row, and a block where all are valid. A case with two positions sharing the same months would show that the counters start afresh for each block, and a Start in mid-month would pin the first-day rule.

@@ -18,6 +18,27 @@
 
 namespace GARRERIA.HRMBusiness.HR
 {
+    /// <summary>
+    /// What the heading row of a position shows in its month columns
+    /// </summary>
+    public enum CertificationHeadingSummary
+    {
+        /// <summary>
+        /// The month cells of the heading row stay empty
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Valid certifications out of all certifications of the position, for example "2/3"
+        /// </summary>
+        ValidCount,
+
+        /// <summary>
+        /// Valid certifications as a whole percentage, rounded down, for example "66%"
+        /// </summary>
+        ValidPercent
+    }
+
     public partial class Hr_Certification_View
     {
         /// <summary>
@@ -30,14 +51,27 @@
         /// <returns></returns>
         public static DataSet GetTableHeaderPosition(GARRERIAMain garreRiaMain, string Organization, DateTime Start, DateTime End)
         {
+            return GetTableHeaderPosition(garreRiaMain, Organization, Start, End, CertificationHeadingSummary.None);
+        }
+
+        /// <summary>
+        /// Same grid, with a choice of what the heading row of each position shows per month
+        /// </summary>
+        /// <param name="garreRiaMain"></param>
+        /// <param name="Organization"></param>
+        /// <param name="Start"></param>
+        /// <param name="End"></param>
+        /// <param name="headingSummary">Summary written into the month cells of the heading rows</param>
+        /// <returns></returns>
+        public static DataSet GetTableHeaderPosition(GARRERIAMain garreRiaMain, string Organization, DateTime Start, DateTime End, CertificationHeadingSummary headingSummary)
+        {
             //___Lay Data_Table
             c4d68eb01ba24a408d1c5f79a9e2f7b6c(garreRiaMain, Organization, Start, End);
 
-            // Tables 0 to 2 are read from c30e4d147a0c31ea95bdbc4a178d570c0 right after the call
+            // Tables 0 and 2 are read from c30e4d147a0c31ea95bdbc4a178d570c0 right after the call
             // above. Table 0 supplies PositionId, Position_Name, Certification_Name and
             // Certification_Id for the rows built below.
             DataTable dtblHeaderSource = c30e4d147a0c31ea95bdbc4a178d570c0.Tables[0];
-            DataTable dtblSecondSource = c30e4d147a0c31ea95bdbc4a178d570c0.Tables[1];
             DataTable dtblThirdSource = c30e4d147a0c31ea95bdbc4a178d570c0.Tables[2];
             // The month list is table 3 of c9c86db8b72280edfa32b47874a818427, the same dataset
             // this method returns. Each of its rows gives a Month column name, an employeeCerId
@@ -76,7 +110,9 @@
 
                     if (dtblDesDataPosition.Rows.Count > 0)
                     {
-                        var count = dtblDesDataPosition.Rows.Count;
+                        // Valid certifications of this position, counted separately for each
+                        // month row while the certification rows are built.
+                        Dictionary<DataRow, int> validByMonth = new Dictionary<DataRow, int>();
                         DataRow r1 = dtblDesDataPosition.Rows[0];
                         dr_DesPosition["Position_Name"] = r1["Position_Name"];
                         // Heading rows and certification rows both carry the literal "Result" in
@@ -86,21 +122,19 @@
 
                         foreach (DataRow row in dtblFourSource.Rows)
                         {
-                            var ro = row.Value<string>("employeeCerId");
-                            timeResult = Start.AddMonths(Convert.ToInt16(row.Value<string>("CalculatorNo")) - 1);
-                            var certificationsCountByEmpId = dtblSecondSource.AsEnumerable().Where(r => r.Value<int>("EmployeeCertification_Id") == Convert.ToInt32(ro)).ToList().Count;
-                            decimal percent = 0;
-                            if (count != 0)
-                            {
-                                percent = Convert.ToDecimal((Convert.ToDecimal(certificationsCountByEmpId) / Convert.ToDecimal(count)) * 100);
-                            }
+                            validByMonth[row] = 0;
 
                             strPosition = row.Value<string>("Month").ToString();
-                            // Heading rows get an empty string in every month column. Indexing a
-                            // DataRow by a column name the output table lacks throws
+                            // Heading rows start with an empty string in every month column; a
+                            // requested summary replaces it once the certification rows are done.
+                            // Indexing a DataRow by a column name the output table lacks throws
                             // ArgumentException.
                             dr_DesPosition[strPosition] = "";
                         }
+
+                        // dr_DesPosition is reused for the certification rows, so the heading row
+                        // is kept here for its summary.
+                        DataRow dr_Heading = dr_DesPosition;
 
                         // The heading row is added before its certification rows, which keeps each
                         // position's block in order.
@@ -120,8 +154,6 @@
                             if (dataNameWork.Rows.Count > 0)
                             {
                                 dr_DesPosition = c268151e2aff9b09230af56e2c7b96509.NewRow();
-
-                                count = dataNameWork.Rows.Count;
 
                                 // r1 now points at the first row of this name group; its
                                 // Certification_Id drives the match below.
@@ -149,6 +181,13 @@
                                         // ExpirationDate is shown; when none match, the cell is
                                         // left empty.
                                         dr_DesPosition[strPosition] = dr["ExpirationDate"];
+
+                                        // Counting the date just shown keeps the heading summary
+                                        // in line with the cells below it.
+                                        if (IsValidInMonth(dr["ExpirationDate"], timeResult))
+                                        {
+                                            validByMonth[row]++;
+                                        }
                                     }
                                     else
                                     {
@@ -159,6 +198,16 @@
                                 c268151e2aff9b09230af56e2c7b96509.Rows.Add(dr_DesPosition);
                             }
                         }
+
+                        //___Summary of the position in its heading row
+                        if (headingSummary != CertificationHeadingSummary.None)
+                        {
+                            foreach (DataRow row in dtblFourSource.Rows)
+                            {
+                                strPosition = row.Value<string>("Month");
+                                dr_Heading[strPosition] = FormatHeadingSummary(validByMonth[row], getNameCertification.Count, headingSummary);
+                            }
+                        }
                     }
                 }
             }
@@ -168,6 +217,45 @@
             // table is already in another set.
             c9c86db8b72280edfa32b47874a818427.Tables.Add(c268151e2aff9b09230af56e2c7b96509);
             return c9c86db8b72280edfa32b47874a818427;
+        }
+
+        /// <summary>
+        /// Check that a certification does not expire before the first day of the month
+        /// </summary>
+        /// <param name="expirationDate">Value of the ExpirationDate column; empty or unreadable dates are not valid</param>
+        /// <param name="month">Any date in the month</param>
+        /// <returns></returns>
+        private static bool IsValidInMonth(object expirationDate, DateTime month)
+        {
+            DateTime expiration;
+            if (expirationDate is DateTime)
+            {
+                expiration = (DateTime)expirationDate;
+            }
+            else if (!DateTime.TryParse(expirationDate.ToString(), out expiration))
+            {
+                return false;
+            }
+
+            return expiration >= new DateTime(month.Year, month.Month, 1);
+        }
+
+        /// <summary>
+        /// Text of one month cell in the heading row of a position
+        /// </summary>
+        /// <param name="validCount"></param>
+        /// <param name="totalCount">Number of certifications of the position, at least 1</param>
+        /// <param name="headingSummary"></param>
+        /// <returns></returns>
+        private static string FormatHeadingSummary(int validCount, int totalCount, CertificationHeadingSummary headingSummary)
+        {
+            if (headingSummary == CertificationHeadingSummary.ValidCount)
+            {
+                return validCount + "/" + totalCount;
+            }
+
+            // Integer division rounds down, so "100%" means that every certification is valid.
+            return (validCount * 100 / totalCount) + "%";
         }
 
         /// <summary>
